When a legacy module is absent, its consumed-signal rows show "---" as the live value, and hovering over it shows the same "---". The tooltip should instead tell the user, in their language, that the module is disconnected, so the missing value is explained. The value stays "---".

For an absent module, the present code puts SIGNAL_STATUS_NOT_VALID into both LiveValue and LiveValueTooltip of each matching SubRowFunctionConsumedSignalViewModel, through one chained assignment. The tooltip therefore repeats the dashes and adds nothing. The reason for the missing value is known at this point, because this handling is for a module that the event reports as absent, yet the user never gets to see it.

The class already holds a localized text for this, DISCONNECTED, right beside the marker constant, so I use it for the tooltip and need no new resource key. I considered putting the text into LiveValue as well, but the dashes are a compact sign for "no valid value", and other code probably compares or lays out that column on that basis. Joining the two strings in the tooltip would only repeat what the cell already shows. Since the two properties now need separate statements, I also fold the type test, the cast and the null check into one pattern match; it accepts exactly the same rows, as a null value fails it too.

I keep the order of the writes, LiveValue first and then the tooltip, in case the LiveValue setter touches the tooltip. A row with LiveValue "12.5" and tooltip "12.5 V" becomes "---" and "---" today; with the new lines it becomes "---" and the localized Disconnected text. A cached row of another type is still skipped. The text is resolved when the object is constructed, and the caller creates it with a plain new LiveDataModuleUpdate(), which keeps working. Whether instances outlive a language switch still has to be checked.

The summary at the top says that value and tooltip both get "---", so it has to change as well. A test should pin down both properties separately for an absent module, and confirm that a signal in the presence-diagnostic mode keeps its old value and tooltip. When the module returns, the tooltip is probably overwritten by the next live value, just as the dashes must be now.

@@ -1,7 +1,8 @@
 /*
  * Handles live-data events for legacy modules. When an event says the module is absent, each
  * consumed-signal sub-row in the row cache that belongs to a signal the module provides gets "---"
- * as its value and tooltip. The only signals left alone are those in the presence-diagnostic work
+ * as its value and the localized "disconnected" text as its tooltip, so that the user can see why
+ * there is no value. The only signals left alone are those in the presence-diagnostic work
  * mode. Other event types, and events for a present module, change no row.
  */
 #region
@@ -24,6 +25,8 @@
     public class LiveDataModuleUpdate : IPredefinedFunctionLiveDataManagement
     {
         private const string SIGNAL_STATUS_NOT_VALID = "---";
+
+        // Tooltip of a row whose module is absent. The value itself shows the marker above.
         private readonly string DISCONNECTED = OldKeys.UILabels.Disconnected.Localize();
 
         public void Manage(UcFunctionViewModel functionViewModel,
@@ -51,13 +54,12 @@
                             // row is written.
                             foreach (var rowFunction in
                                 rowCache.Where(p => p.Key.Contains(stringKey)).ToList())
-                                if (rowFunction.Value is SubRowFunctionConsumedSignalViewModel)
+                                if (rowFunction.Value is SubRowFunctionConsumedSignalViewModel subRow)
                                 {
-                                    var subRow = rowFunction.Value as SubRowFunctionConsumedSignalViewModel;
-
-                                    // The value and the tooltip get the same marker.
-                                    if (subRow != null)
-                                        subRow.LiveValueTooltip = subRow.LiveValue = SIGNAL_STATUS_NOT_VALID;
+                                    // The value gets the marker first, then the tooltip gives the
+                                    // reason for it.
+                                    subRow.LiveValue = SIGNAL_STATUS_NOT_VALID;
+                                    subRow.LiveValueTooltip = DISCONNECTED;
                                 }
                         }
             }
